MatchEventArgs has nine public constructors, and each one writes out the complete list of field assignments, although most differ in only one or two values. The defaults (empty Guid, empty name, NotSpecified, None, observers allowed, matchID -1, Burraco) are therefore repeated throughout, and a new value or changed default must be applied nine times without a slip. Rework construction so that the fields are assigned in one place and each constructor states only what is particular to it. Callers must notice nothing: same signatures, same resulting values, same behaviour for a null match.

Each of the nine constructors assigns the same eleven fields, from matchId to matchID, and then sets gameId to GameIdType.Burraco. That makes twelve assignments per constructor and over a hundred in all, of which only a handful carry information. The rest restate a default that the neighbouring constructor has just stated in the same words.

The weakness is one of maintenance. Nothing is wrong in the values today: I compared the bodies and the defaults agree everywhere. But nothing holds them together either. If a twelfth value joins the class, nine bodies have to be touched, or eight if the default for allowObservers changes, and a forgotten one still compiles. The event would then reach a handler with a silently different value depending on which overload the sender happened to use.

This matters more here than in an ordinary data holder, because the instance is what match events hand to their subscribers. OnMatchSuspended and OnMatchCreated both take a MatchEventArgs, and a handler has no means of telling which constructor built it. The defaults are in effect part of what the event says, so they ought to be written down as few times as possible.

I want a single private constructor that takes all eleven values and does all the assigning, with the public ones delegating to it through constructor initializers. The public overloads already form a natural ladder: no arguments, then id and name, then the two types, then the two types with allowObservers and matchID. Each rung can call the next wider one and supply only the default it is responsible for.

So the parameterless constructor passes System.Guid.Empty and string.Empty to the id and name overload, which passes the two NotSpecified values to the four-parameter one, which passes true and the -1 marker to the six-parameter one. The six-parameter constructor then calls the private one with OnTablePosition.None, an empty player id, an empty username and false for both isLeaving and forcedClosure. The overloads taking only a MatchType or only a MatchSetType join the ladder at the four-parameter step.

Two constructors do not fit that ladder. The one with forcedClosure and the seat one, with position, playerId, username and isLeaving, set values that no other public overload accepts. They have to call the private constructor directly and spell out the remaining defaults. That leaves a little repetition, but three full argument lists are far easier to keep aligned than nine bodies, and adding a parameter to the private constructor makes the compiler point at every one of them.

That last point is also why I do not simply move the defaults into field initializers and let each constructor overwrite what it needs. It would be shorter still, but a constructor that forgets to store one of its own parameters would go on compiling and quietly leave the default. With one full parameter list, an omitted argument is a compile error. Optional parameters would be another way to shrink the class, but they would change the public signatures that compiled callers bind to, so I rule them out.

The value -1 deserves a name as part of this. It is currently the matchID default in eight constructors and also the value that IsRestored compares against, so the two have to agree. After the rework it would still occur in three initializers and in the property. A private constant, NotRestoredMatchID, ties them together. It stays private because callers of the six-parameter constructor already pass a plain int, and I have no reason to widen the public surface.

The IMatch constructor needs a careful look. Today it reads match.MatchId and then match.MatchName in its body, and a null argument throws NullReferenceException. When those two reads become arguments of the initializer they are still evaluated left to right and still dereference match directly, so null gives the same exception type. The two properties are read once each, in the same order. I keep it that way and add no check, since a different exception would be a change callers could notice.

Overload resolution is the other thing to verify. The private constructor has eleven parameters, and no public one has more than six, so a call with any existing argument count cannot land on it. Inside the class, the two, four and six argument calls each have exactly one candidate of that length, so the ladder cannot loop back on itself. One oddity is that MatchType and MatchSetType are names of properties as well as of types. The language permits MatchType.NotSpecified in that situation, even in an initializer where the instance is not yet available, because the name may also be read as the type.

Take new MatchEventArgs(id, "Tavolo 1"). Under the present lines the body stores the id and the name, both types as NotSpecified, position None, allowObservers true, forcedClosure false, matchID -1 and gameId Burraco, and IsRestored returns false. Under the new lines the call passes through the four-parameter and six-parameter constructors and reaches the private one with exactly those values, so every property reads the same and IsRestored is still false.

Now take the six-parameter form with allowObservers false and matchID 0. At present it stores false and 0, and IsRestored is true, since 0 differs from -1. With the rework the two arguments are handed straight on, and the comparison with NotRestoredMatchID gives true again. Passing -1 explicitly still yields false. Treating 0 as restored may look surprising, but it is existing behaviour and not mine to alter here.

Several comments need attention because they speak of the only constructor that does something. Once a private constructor accepts everything, the remarks on forcedClosure, on allowObservers and matchID, on the seat values and on what can make IsRestored true are only correct for the public ones, so I reword them. The remark that every constructor sets Burraco moves to the single assignment of gameId. That value stays out of the private parameter list, because no constructor varies it and the GameId setter remains the way to choose another game.

A test should construct an instance through each of the nine public overloads, using distinctive non-default arguments, and check all eleven stored values plus GameId and IsRestored. The long argument lists are where a mistake could hide: isLeaving, allowObservers and forcedClosure are adjacent bools, so swapping two would compile. The forcedClosure case with true and the seat case with isLeaving true guard against that, together with the six-parameter case with allowObservers false. One more case should pin the NullReferenceException for a null IMatch.

@@ -14,6 +14,11 @@
 
 	public class MatchEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Value of matchID for a match that has not been restored.
+		/// </summary>
+		private const int NotRestoredMatchID = -1;
+
 		private System.Guid matchId;
 		private string matchName;
 		private MatchType matchType;
@@ -103,9 +108,9 @@
 		public bool IsRestored
 		{
 			// This is true for any value other than -1, including 0. For example, matchID 0 gives
-			// true, and the default -1 gives false. Only the six-parameter constructor can store a
-			// value other than -1.
-			get { return matchID != -1; }
+			// true, and the default -1 gives false. Among the public constructors, only the
+			// six-parameter one can store a value other than -1.
+			get { return matchID != NotRestoredMatchID; }
 		}
 
 		/// <summary>
@@ -158,170 +163,93 @@
 		#region Costruttori
 
 		/// <summary>
-		/// allowObservers defaults to true here and in every constructor except the six-parameter
-		/// one.
-		/// </summary>
-		public MatchEventArgs()
-		{
-			this.matchId = System.Guid.Empty;
-			this.matchName = string.Empty;
-			this.matchType = MatchType.NotSpecified;
-			this.matchSetType = MatchSetType.NotSpecified;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = true;
-			this.forcedClosure = false;
-			this.matchID = -1;
-
-			// Every constructor sets Burraco. Another game is reachable only through the GameId
-			// setter.
-			this.gameId = GameIdType.Burraco;
-		}
-		/// <summary>
-		/// The constructor reads match without a null check, so a null argument throws
-		/// NullReferenceException. Only the id and name are copied; type, set type and every other
-		/// value take the defaults.
-		/// </summary>
-		public MatchEventArgs(IMatch match)
-		{
-			this.matchId = match.MatchId;
-			this.matchName = match.MatchName;
-			this.matchType = MatchType.NotSpecified;
-			this.matchSetType = MatchSetType.NotSpecified;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = true;
-			this.forcedClosure = false;
-			this.matchID = -1;
-
-			this.gameId = GameIdType.Burraco;
-		}
-		public MatchEventArgs(System.Guid matchId, string matchName)
-		{
-			this.matchId = matchId;
-			this.matchName = matchName;
-			this.matchType = MatchType.NotSpecified;
-			this.matchSetType = MatchSetType.NotSpecified;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = true;
-			this.forcedClosure = false;
-			this.matchID = -1;
-
-			this.gameId = GameIdType.Burraco;
-		}
-		/// <summary>
-		/// This is the only constructor that can set forcedClosure to true.
-		/// </summary>
-		public MatchEventArgs(System.Guid matchId, string matchName, bool forcedClosure)
-		{
-			this.matchId = matchId;
-			this.matchName = matchName;
-			this.matchType = MatchType.NotSpecified;
-			this.matchSetType = MatchSetType.NotSpecified;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = true;
-			this.forcedClosure = forcedClosure;
-			this.matchID = -1;
-
-			this.gameId = GameIdType.Burraco;
-		}
-		public MatchEventArgs(System.Guid matchId, string matchName, MatchType matchType)
-		{
-			this.matchId = matchId;
-			this.matchName = matchName;
-			this.matchType = matchType;
-			this.matchSetType = MatchSetType.NotSpecified;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = true;
-			this.forcedClosure = false;
-			this.matchID = -1;
-
-			this.gameId = GameIdType.Burraco;
-		}
-		public MatchEventArgs(System.Guid matchId, string matchName, MatchSetType matchSetType)
-		{
-			this.matchId = matchId;
-			this.matchName = matchName;
-			this.matchType = MatchType.NotSpecified;
-			this.matchSetType = matchSetType;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = true;
-			this.forcedClosure = false;
-			this.matchID = -1;
-
-			this.gameId = GameIdType.Burraco;
-		}
-		public MatchEventArgs(System.Guid matchId, string matchName, MatchType matchType, MatchSetType matchSetType)
+		/// Every public constructor ends here, directly or through a wider one, so this is the only
+		/// constructor body that assigns fields. The values are stored as given, without checks.
+		/// </summary>
+		private MatchEventArgs(
+			System.Guid matchId,
+			string matchName,
+			MatchType matchType,
+			MatchSetType matchSetType,
+			OnTablePosition position,
+			System.Guid playerId,
+			string username,
+			bool isLeaving,
+			bool allowObservers,
+			bool forcedClosure,
+			int matchID)
 		{
 			this.matchId = matchId;
 			this.matchName = matchName;
 			this.matchType = matchType;
 			this.matchSetType = matchSetType;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = true;
-			this.forcedClosure = false;
-			this.matchID = -1;
-
-			this.gameId = GameIdType.Burraco;
-		}
-		/// <summary>
-		/// This is the only constructor that takes allowObservers and matchID. Passing -1 as
-		/// matchID keeps IsRestored false.
-		/// </summary>
-		public MatchEventArgs(System.Guid matchId, string matchName, MatchType matchType, MatchSetType matchSetType, bool allowObservers, int matchID)
-		{
-			this.matchId = matchId;
-			this.matchName = matchName;
-			this.matchType = matchType;
-			this.matchSetType = matchSetType;
-			this.position = OnTablePosition.None;
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.isLeaving = false;
-			this.allowObservers = allowObservers;
-			this.forcedClosure = false;
-			this.matchID = matchID;
-
-			this.gameId = GameIdType.Burraco;
-		}
-		/// <summary>
-		/// This is the player-seat constructor. It is the only one that sets position, playerId,
-		/// username and isLeaving, and it leaves matchName empty.
-		/// </summary>
-		public MatchEventArgs(System.Guid matchId, OnTablePosition position, System.Guid playerId, string username, bool isLeaving)
-		{
-			this.matchId = matchId;
-			this.matchName = string.Empty;
-			this.matchType = MatchType.NotSpecified;
-			this.matchSetType = MatchSetType.NotSpecified;
 			this.position = position;
 			this.playerId = playerId;
 			this.username = username;
 			this.isLeaving = isLeaving;
-			this.allowObservers = true;
-			this.forcedClosure = false;
-			this.matchID = -1;
-
+			this.allowObservers = allowObservers;
+			this.forcedClosure = forcedClosure;
+			this.matchID = matchID;
+
+			// No constructor takes a game, so it is always Burraco at first. Another game is
+			// reachable only through the GameId setter.
 			this.gameId = GameIdType.Burraco;
+		}
+		/// <summary>
+		/// allowObservers defaults to true here and in every public constructor except the
+		/// six-parameter one.
+		/// </summary>
+		public MatchEventArgs()
+			: this(System.Guid.Empty, string.Empty)
+		{
+		}
+		/// <summary>
+		/// The constructor reads match without a null check, so a null argument throws
+		/// NullReferenceException. Only the id and name are copied; type, set type and every other
+		/// value take the defaults.
+		/// </summary>
+		public MatchEventArgs(IMatch match)
+			: this(match.MatchId, match.MatchName)
+		{
+		}
+		public MatchEventArgs(System.Guid matchId, string matchName)
+			: this(matchId, matchName, MatchType.NotSpecified, MatchSetType.NotSpecified)
+		{
+		}
+		/// <summary>
+		/// This is the only public constructor that can set forcedClosure to true.
+		/// </summary>
+		public MatchEventArgs(System.Guid matchId, string matchName, bool forcedClosure)
+			: this(matchId, matchName, MatchType.NotSpecified, MatchSetType.NotSpecified, OnTablePosition.None, System.Guid.Empty, string.Empty, false, true, forcedClosure, NotRestoredMatchID)
+		{
+		}
+		public MatchEventArgs(System.Guid matchId, string matchName, MatchType matchType)
+			: this(matchId, matchName, matchType, MatchSetType.NotSpecified)
+		{
+		}
+		public MatchEventArgs(System.Guid matchId, string matchName, MatchSetType matchSetType)
+			: this(matchId, matchName, MatchType.NotSpecified, matchSetType)
+		{
+		}
+		public MatchEventArgs(System.Guid matchId, string matchName, MatchType matchType, MatchSetType matchSetType)
+			: this(matchId, matchName, matchType, matchSetType, true, NotRestoredMatchID)
+		{
+		}
+		/// <summary>
+		/// This is the only public constructor that takes allowObservers and matchID. Passing -1 as
+		/// matchID keeps IsRestored false.
+		/// </summary>
+		public MatchEventArgs(System.Guid matchId, string matchName, MatchType matchType, MatchSetType matchSetType, bool allowObservers, int matchID)
+			: this(matchId, matchName, matchType, matchSetType, OnTablePosition.None, System.Guid.Empty, string.Empty, false, allowObservers, false, matchID)
+		{
+		}
+		/// <summary>
+		/// This is the player-seat constructor. It is the only public one that takes position,
+		/// playerId, username and isLeaving, and it leaves matchName empty.
+		/// </summary>
+		public MatchEventArgs(System.Guid matchId, OnTablePosition position, System.Guid playerId, string username, bool isLeaving)
+			: this(matchId, string.Empty, MatchType.NotSpecified, MatchSetType.NotSpecified, position, playerId, username, isLeaving, true, false, NotRestoredMatchID)
+		{
 		}
 
 		#endregion Costruttori
